XMasSlider looks like a slider but cannot be used as one. The knob is fixed near mid-width, hangs below its line, ignores the mouse, and offers a form no number to read. Make it work: integer Minimum (0), Maximum (100) and Value (50) properties and a ValueChanged event, with the knob centred on the line at the spot matching Value. The left button should drag the knob, or bring it to a pressed spot. Value must always stay within range: assigning one outside throws ArgumentOutOfRangeException, and changing a limit adjusts the rest. Dragging should not flicker or pile up drawing resources.

The control paints a line and a knob and stops there. The paint handler takes half the width and half the height, and passes a square whose left and top are those two numbers and whose side is half the height. Nothing in that calculation is a value, so the knob can only ever be in one place for a given size. The file header says as much: no state is kept between paints.

The placement is also slightly wrong as a drawing. At 132x25 the halves are 66 and 12, so the knob fills (66, 12, 12, 12). The line runs at y 12, so the knob's top edge touches the line and the body hangs below it, from 12 to 24. Horizontally its left edge is at the middle, so its centre is at 72 and not 66. The handler computes a radius of 6 and never uses it, which suggests that centring was probably meant.

What a slider needs is small: a range, a current value, a mapping from value to knob position, and the same mapping backwards for the mouse. I keep the two directions next to each other, both built on one figure, the distance the knob's left edge can travel. That is the width minus the knob's side, 120 at the default size. Using travel instead of the full width means the knob rests fully inside the control at both ends: left edge 0 at the minimum and 120 at the maximum, where its right edge meets 132.

With the range 0 to 100 and a value of 50, the new rectangle is (60, 6, 12, 12). It spans 6 to 18 vertically, so the line at 12 passes through its centre, and its horizontal centre is 66. With a value of 25 the left edge is at 30. Under the present lines both cases give (66, 12, 12, 12), because there is no value to consult.

I choose 50 as the default on purpose. Zero is the more usual starting point, but forms that already hold this control show a knob around the middle, and a default of zero would throw it to the far left in all of them. With 50 the knob moves 6 pixels left and 6 up, which is the centring correction and nothing more. The designer defaults on the properties match the field initialisers, so an untouched control should write nothing extra into a form.

For the mouse, I treat a press on the knob and a press beside it differently. If the cursor is within the knob's horizontal span, I remember how far it is from the left edge and do not move anything, so the knob does not jump when it is grabbed off-centre. If the press is elsewhere, the offset is half the knob's width and the knob goes to the cursor at once. Either way the drag continues from there. I test only the horizontal span, since a 12 pixel knob is a small target and the height around it has no other use.

Working that through at the default size: grabbing at x 66 gives an offset of 6, and moving to x 36 gives a left edge of 30, which is 25. Moving on to x 200 gives a left edge of 194, about 162 before limiting, and so 100. A press at x 100 on a fresh control is outside the 60 to 72 span, so the left edge becomes 94 and the value 78 after rounding. Today all of these do nothing in this class.

The end of a drag hangs on the capture change and not on the button-up event. Windows Forms releases the capture when a button comes up, so the ordinary case is covered, and the same override also covers another window taking the mouse mid-drag. Listening only for button-up would leave the control following the cursor after such an interruption.

All changes of value go through one private method that limits the target to the range, returns early if nothing changes, and otherwise stores, invalidates and raises the event. That way the event fires once per real change, whether from code, mouse or range, and never for a mouse move that rounds to the same number. It takes a long because a cursor far outside the control, combined with a very wide range, can give a target beyond int before limiting. The position arithmetic widens to double before subtracting the limits for the same reason.

Assigning Value outside the range throws, while the mouse is limited silently. A drag past the end is normal use and should just stop at the end; a program assigning 150 to a 0 to 100 slider has a mistake worth hearing about, and built-in range controls behave that way. The limits follow one another: a Minimum above Maximum takes Maximum with it, and the reverse, so the range is never inverted. Value is then pulled inside. Setting Maximum to 30 on a fresh control makes Value 30 and raises the event.

Two degenerate cases need care because both mappings divide. When the limits are equal, the knob sits at the left edge and no division by the range happens. When the control is no wider than the knob, the travel is zero, and the backwards mapping returns the current value unchanged instead of dividing.

Dragging repaints the control far more often than it is painted now, and this brings two existing habits into play. The line's pen and both gradient brushes are created on each paint and not disposed where they are used, so a long drag would leave a trail of GDI+ objects for the finalizer. I wrap each one's use in a using statement. The layout is also transparent, so repainting the background and then the knob directly on screen is likely to flicker; double buffering deals with that. I also turn on redraw on resize, since the knob position depends on the whole width and not just a newly exposed strip.

I considered wiring the mouse through handlers attached in the constructor, in the manner of the Load and Paint handlers, but overriding the protected methods keeps this in one file, and calling the base versions keeps any handlers a form has attached working. The signatures of the drawing methods stay as they are, and the pill routine simply receives a different rectangle. Keyboard control is a separate matter, because it also needs a visible focus state, so I leave it out.

The header and the paint comment both become false and need rewriting, since state is now kept and the example rectangle changes. Tests should pin the arithmetic through the public surface: the defaults; a ValueChanged count of one for a real change and zero for assigning the same value; the exception at -1 and 101 with 0 and 100 accepted; Minimum set to 120 giving 120 for all three numbers. A small derived class can call the mouse overrides with the coordinates above and check for 25, 100 and 78, and that a press on the knob alone leaves 50.

@@ -3,10 +3,12 @@
  * the vertical centre, then a glossy knob on top of it. DrawAquaPill derives gradient colours from
  * one base colour through the blend helpers, each of which does per-channel math and clamps
  * through CreateColorFromRGB. It then hands two vertical gradient brushes to FillPill, which fills
- * a capsule shape. No state is kept between paints; every value is recomputed from the control's
- * current Size.
+ * a capsule shape. Only the range, the value and a drag in progress are kept between paints; the
+ * knob position is recomputed from them and the control's current Size. Every change of the value,
+ * from code or from the mouse, goes through MoveTo.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public partial class XMasSlider : UserControl
     {
+        private int minimum = 0;
+        private int maximum = 100;
+        private int currentValue = 50;
+
+        // During a drag, dragOffset is the distance from the knob's left edge to the cursor.
+        private bool dragging;
+        private float dragOffset;
+
         /// <summary>
         /// InitializeComponent sets the 132x25 transparent layout and attaches the Load and Paint
         /// handlers.
@@ -22,6 +32,81 @@
         public XMasSlider()
         {
             InitializeComponent();
+            // A drag repaints the control continually, and the knob's place depends on the whole
+            // Size.
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Raised after Value has changed, whether by code, by the mouse or by a narrowed range.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// A Minimum above Maximum takes Maximum along; Value is pulled inside the new range.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set { SetRange(value, System.Math.Max(value, maximum)); }
+        }
+
+        /// <summary>
+        /// A Maximum below Minimum takes Minimum along; Value is pulled inside the new range.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set { SetRange(System.Math.Min(minimum, value), value); }
+        }
+
+        /// <summary>
+        /// The default of 50 puts the knob at mid-width. Setting a value outside Minimum to
+        /// Maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(50)]
+        public int Value
+        {
+            get { return currentValue; }
+            set
+            {
+                if (value < minimum || value > maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MoveTo(value);
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            var handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void SetRange(int newMinimum, int newMaximum)
+        {
+            minimum = newMinimum;
+            maximum = newMaximum;
+            Invalidate();
+            MoveTo(currentValue);
+        }
+
+        /// <summary>
+        /// Limits target to the range. It is a long because a cursor far outside the control can
+        /// ask for more than an int holds.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            var newValue = (int)System.Math.Max(minimum, System.Math.Min(maximum, target));
+            if (newValue == currentValue) return;
+
+            currentValue = newValue;
+            Invalidate();
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void XMasSlider_Load(object sender, EventArgs e)
@@ -30,17 +115,46 @@
         }
 
         /// <summary>
-        /// The line is drawn first so the knob covers it. At 132x25, integer division gives centerX
-        /// 66 and centerY 12, so the knob rectangle is (66, 12, 12, 12): its left edge sits at
-        /// mid-width, and being square it is filled as a circle.
+        /// The line is drawn first so the knob covers it. At 132x25 with the default range and
+        /// value, the knob rectangle is (60, 6, 12, 12): it is centred on the line, and being
+        /// square it is filled as a circle.
         /// </summary>
         private void XMasSlider_Paint(object sender, PaintEventArgs e)
         {
             DrawLine(e.Graphics);
-            var centerX = this.Size.Width/2;
-            var centerY = this.Size.Height/2;
-            var radius = centerY/2;
-            DrawAquaPill(e.Graphics, new RectangleF(centerX, centerY, centerY, centerY), Color.AliceBlue);
+            DrawAquaPill(e.Graphics, GetKnobBounds(), Color.AliceBlue);
+        }
+
+        /// <summary>
+        /// How far the knob's left edge can move: 120 at 132x25, and 0 when the control is no
+        /// wider than the knob.
+        /// </summary>
+        private int GetKnobTravel()
+        {
+            return System.Math.Max(0, this.Size.Width - this.Size.Height / 2);
+        }
+
+        private RectangleF GetKnobBounds()
+        {
+            var cy = this.Size.Height / 2;
+            var ratio = 0.0;
+            if (maximum > minimum)
+            {
+                ratio = ((double)currentValue - minimum) / ((double)maximum - minimum);
+            }
+            return new RectangleF((float)(ratio * GetKnobTravel()), cy - cy / 2.0f, cy, cy);
+        }
+
+        /// <summary>
+        /// The inverse of GetKnobBounds. The result can lie outside the range; MoveTo limits it.
+        /// </summary>
+        private long ValueFromKnobLeft(float knobLeft)
+        {
+            var travel = GetKnobTravel();
+            if (travel == 0) return currentValue;
+
+            var ratio = (double)knobLeft / travel;
+            return (long)System.Math.Round(minimum + ratio * ((double)maximum - minimum));
         }
 
         private void DrawLine(Graphics graph)
@@ -50,7 +164,10 @@
             var startPoint = new Point(0, cy);
             var endPoint = new Point(this.Size.Width, cy);
 
-            graph.DrawLine(pen, startPoint, endPoint);
+            using (pen)
+            {
+                graph.DrawLine(pen, startPoint, endPoint);
+            }
         }
 
         private void DrawCircle(Graphics graph)
@@ -97,7 +214,10 @@
                 bottomHighlight
             );
             baseBorder.InterpolationColors = baseBlend;
-            FillPill(baseBorder, drawRectF, g);
+            using (baseBorder)
+            {
+                FillPill(baseBorder, drawRectF, g);
+            }
 
             // Reassigning the parameter only changes the inner highlight layer.
             drawColor = Color.White;
@@ -117,7 +237,10 @@
             highlightPen.InterpolationColors = baseBlend;
             // Shrinking each side by 3 turns a 12x12 rectangle into 6x6, leaving a rim of the
             // first brush visible.
-            FillPill(highlightPen, RectangleF.Inflate(drawRectF, -3.0f, -3.0f), g);
+            using (highlightPen)
+            {
+                FillPill(highlightPen, RectangleF.Inflate(drawRectF, -3.0f, -3.0f), g);
+            }
 
         }
 
@@ -277,5 +400,37 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// A press on the knob keeps the grabbed point under the cursor; a press beside it centres
+        /// the knob on the cursor first. Both start a drag.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            var knob = GetKnobBounds();
+            var onKnob = e.X >= knob.Left && e.X < knob.Right;
+            dragOffset = onKnob ? e.X - knob.Left : knob.Width / 2.0f;
+            dragging = true;
+            if (!onKnob) MoveTo(ValueFromKnobLeft(e.X - dragOffset));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging) MoveTo(ValueFromKnobLeft(e.X - dragOffset));
+        }
+
+        /// <summary>
+        /// Windows Forms releases the capture when a button comes up, so this ends a drag then as
+        /// well as when another window takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            dragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
     }
 }
